The four Sy reinforcement combo boxes (diameter and count, left and right) store the user's choice in the model and then stop. Unlike the Sx combo boxes, they do not mark the project as changed, do not update the results and do not redraw the graphic. A user can therefore change only the Sy reinforcement, see stale results, and probably close without being asked to save. All eight reinforcement drop-downs should commit a change the same way, including how they respect the in-progress reinforcement update. The stored values must stay exactly as today.

Each reinforcement combo box has a pair of handlers. The DropDownOpened handler copies SelectedIndex into the shared _cbPuffer. The DropDownClosed handler returns early when the index has not changed or when IsInt rejects the text. Otherwise it parses the text and writes one model field. For the four Sx boxes, the closed handler then checks _reinfAendern. If that flag is clear, it sets _isGeaendert, calls EinAusErg and calls set_AktuellGrafikSeite. For the four Sy boxes, the closed handler ends right after writing DasyLe, NasyLe, DasyRi or NasyRi. The summary comment above CbReinfDiamSyL_DropDownClosed states this plainly: no change flag, no EinAusErg, no graphic refresh, no _reinfAendern check.

This is a real gap in the reinforcement input. The Sy diameter and count are inputs to the same calculation as the Sx values. A change to them should invalidate the displayed results in the same way. Today the project stays unmarked after an Sy-only edit. The results shown by EinAusErg, which probably evaluates or refreshes them, stay at the old values, and the graphic is not redrawn. A save prompt probably depends on _isGeaendert, so the edit can probably be lost without warning.

The Sx handlers also repeat the same tail four times: the _reinfAendern check plus the three commit lines. Their guard and parse lines are repeated too. Copying that tail into the Sy handlers would grow the duplication to eight copies. The divergence between the two groups probably came about in exactly that way. I want one place that defines what a committed reinforcement change means, and one place that defines when a drop-down choice counts as a real choice.

So I introduce two private helpers next to the reinforcement handlers. The first reads a combo box. It returns false when the index equals _cbPuffer or when IsInt rejects the text. Otherwise it hands back Convert.ToInt32 of the text through an out parameter. The second holds the commit tail: return when _reinfAendern is set, otherwise set _isGeaendert, call EinAusErg and call set_AktuellGrafikSeite. All eight DropDownClosed handlers then become read, store, optionally call CheckCbReinfDiamSy, and commit.

I considered another route: one shared DropDownClosed handler that switches on the sender. The handler names are wired from the XAML, though, and the per-box differences are real. The Sx counts are doubled and the Sy counts are not. Only the Sx diameters call CheckCbReinfDiamSy, with true for left and false for right. The left Sx diameter goes through Convert.ToInt16. A switch on the sender would hide those differences inside one method. Keeping the named handlers and sharing only the guard and the commit keeps each rule readable where it applies, and it leaves the XAML untouched.

The 16-bit parse of DasxLe deserves care. I do not know whether DasxLe is declared as short or int. The current line assigns the result of Convert.ToInt16, which compiles in both cases. I therefore keep that shape and pass the already parsed int through Convert.ToInt16. Overflow behaves the same as before. For text such as "40000", the old line throws an OverflowException from Convert.ToInt16 of the string. The new path parses 40000 as an int, and Convert.ToInt16 of that int throws the same OverflowException. Values in range give the same short as before. The comment above that line talks about parsing. I reword it to say the value is narrowed to 16 bits, while the right-hand and Sy values are stored as the 32-bit result.

The Sx count handlers keep multiplying by two. Choosing "3" in CbReinfNumSxL still stores NasxLe = 6, and choosing "4" in CbReinfNumSxR still stores NasxRi = 8. ChangedReinf halves these values again for display, so the round trip is unchanged. The Sy counts still store the chosen number unchanged. I keep the comments that explain both rules beside the lines they describe.

The _reinfAendern behaviour now also applies to Sy. Previously, a Sy change made while _reinfAendern was true stored the value and did nothing else. That happened to match the Sx handlers, but only because the Sy handlers never did anything else at all. Now every box stores the value and skips the commit while the flag is set. When the flag is clear, every box commits. The flag is probably raised while set_BewehrungVorwahl or similar code fills the boxes, so treating Sy and Sx alike there is the consistent choice.

Here is a concrete Sy example. CbReinfDiamSyL shows index 1 with text "10" when it opens, so _cbPuffer becomes 1. The user picks index 2 with text "12". Today DasyLe becomes 12 and nothing else happens: _isGeaendert keeps whatever it had, say false, and the graphic and results stay as they were. After the change DasyLe still becomes 12, and with _reinfAendern false, _isGeaendert becomes true, EinAusErg(true) runs and set_AktuellGrafikSeite(true) runs. If the user reopens the box and closes it on the same index 2, both versions return at the guard and nothing changes.

For the Sx boxes, observable behaviour is identical. The guard conditions are the same expressions in the same order. The stored values are the same, CheckCbReinfDiamSy is still called with true for the left and false for the right diameter, and it still runs before the _reinfAendern check. The commit calls keep their order: flag, EinAusErg, graphic.

Free text typed into a box is still rejected in the same way, because IsInt remains part of the guard. A text of "abc" leaves the model untouched and commits nothing, in both the Sx and the Sy boxes. The helper does not add a null check on the combo box. The original reinforcement handlers never had one, and adding one would be an unrelated change.

The summary comment above the Sy diameter handler becomes false and has to be rewritten. It will now say that the Sy handlers commit like the Sx handlers and respect _reinfAendern, but call no CheckCbReinfDiamSy. The comment above ChangedReinf, which calls it the reverse of the DropDownClosed handlers, stays accurate. The DropDownOpened handlers and the help-text handlers need nothing.

A test should pin down several cases. A changed Sy selection sets _isGeaendert and triggers EinAusErg and set_AktuellGrafikSeite exactly once. A changed Sy selection while _reinfAendern is true stores the value but leaves _isGeaendert alone. An unchanged index or non-integer text leaves both the model and the flag untouched for all eight boxes. The stored values stay exact: the Sx count "3" gives 6, the Sy count "3" gives 3, and the left Sx diameter keeps the 16-bit overflow behaviour.

Finally, the helper names are private and new, so nothing elsewhere depends on them. Other parts of the program call ChangedArrTrue, Changed2DTrue and ChangedReinf, and those methods keep their signatures and behaviour untouched.

@@ -272,6 +272,33 @@
             set_BewehrungVorwahl();
         }
 
+        /// <summary>
+        /// Reads the choice of a reinforcement combo box. It returns false when the index equals
+        /// the one captured by the matching DropDownOpened handler or when IsInt rejects the text,
+        /// so a dismissed drop-down or a non-integer entry leaves the model untouched.
+        /// </summary>
+        private bool TryGetReinfChoice(ComboBox comboBox, out int value)
+        {
+            value = 0;
+            if (_cbPuffer == comboBox.SelectedIndex || !IsInt(comboBox.Text)) return false;
+
+            value = Convert.ToInt32(comboBox.Text);
+            return true;
+        }
+
+        /// <summary>
+        /// Every Sx and Sy reinforcement handler ends here after storing its value. While
+        /// _reinfAendern is true, the new value stays in the model, but the change flag,
+        /// EinAusErg and the graphic refresh are skipped.
+        /// </summary>
+        private void CommitReinfChange()
+        {
+            if (_reinfAendern) return;
+            _isGeaendert = true;
+            EinAusErg(_isGeaendert);
+            set_AktuellGrafikSeite(_isGeaendert);
+        }
+
         private void CbReinfDiamSxL_DropDownOpened(object sender, EventArgs e)
         {
             _cbPuffer = CbReinfDiamSxL.SelectedIndex;
@@ -280,24 +307,18 @@
 
         private void CbReinfDiamSxL_DropDownClosed(object sender, EventArgs e)
         {
-            // Besides the unchanged-index check, IsInt must accept the text before the Convert
-            // call below parses it.
-            if (_cbPuffer == CbReinfDiamSxL.SelectedIndex || !IsInt(CbReinfDiamSxL.Text)) return;
-
-            // The left Sx diameter is parsed as a 16-bit value, while the matching right-hand and
-            // Sy handlers parse 32-bit values.
-            _sldLdCalc.Item.DasxLe = Convert.ToInt16(CbReinfDiamSxL.Text);
+            // Besides the unchanged-index check, IsInt must accept the text before it is parsed.
+            if (!TryGetReinfChoice(CbReinfDiamSxL, out var diameter)) return;
+
+            // The left Sx diameter is narrowed to a 16-bit value, while the matching right-hand
+            // and Sy handlers store the 32-bit value.
+            _sldLdCalc.Item.DasxLe = Convert.ToInt16(diameter);
 
             // CheckCbReinfDiamSy receives true for the left Sx diameter and false for the right
             // one (see the right-hand handler).
             CheckCbReinfDiamSy(true);
 
-            // While _reinfAendern is true, the new value is kept in the model, but the change
-            // flag, EinAusErg and the graphic refresh are skipped.
-            if (_reinfAendern) return;
-            _isGeaendert = true;
-            EinAusErg(_isGeaendert);
-            set_AktuellGrafikSeite(_isGeaendert);
+            CommitReinfChange();
         }
 
         private void CbReinfNumSxL_DropDownOpened(object sender, EventArgs e)
@@ -308,16 +329,13 @@
 
         private void CbReinfNumSxL_DropDownClosed(object sender, EventArgs e)
         {
-            if (_cbPuffer == CbReinfNumSxL.SelectedIndex || !IsInt(CbReinfNumSxL.Text)) return;
+            if (!TryGetReinfChoice(CbReinfNumSxL, out var number)) return;
 
             // The model stores twice the chosen number; choosing "3" stores NasxLe = 6, and
             // ChangedReinf halves it again for display.
-            _sldLdCalc.Item.NasxLe = Convert.ToInt32(CbReinfNumSxL.Text)*2;
-
-            if (_reinfAendern) return;
-            _isGeaendert = true;
-            EinAusErg(_isGeaendert);
-            set_AktuellGrafikSeite(_isGeaendert);
+            _sldLdCalc.Item.NasxLe = number*2;
+
+            CommitReinfChange();
         }
 
         private void CbReinfDiamSxR_DropDownOpened(object sender, EventArgs e)
@@ -328,16 +346,13 @@
 
         private void CbReinfDiamSxR_DropDownClosed(object sender, EventArgs e)
         {
-            if (_cbPuffer == CbReinfDiamSxR.SelectedIndex || !IsInt(CbReinfDiamSxR.Text)) return;
-
-            _sldLdCalc.Item.DasxRi = Convert.ToInt32(CbReinfDiamSxR.Text);
+            if (!TryGetReinfChoice(CbReinfDiamSxR, out var diameter)) return;
+
+            _sldLdCalc.Item.DasxRi = diameter;
 
             CheckCbReinfDiamSy(false);
 
-            if (_reinfAendern) return;
-            _isGeaendert = true;
-            EinAusErg(_isGeaendert);
-            set_AktuellGrafikSeite(_isGeaendert);
+            CommitReinfChange();
         }
 
         private void CbReinfNumSxR_DropDownOpened(object sender, EventArgs e)
@@ -348,15 +363,12 @@
 
         private void CbReinfNumSxR_DropDownClosed(object sender, EventArgs e)
         {
-            if (_cbPuffer == CbReinfNumSxR.SelectedIndex || !IsInt(CbReinfNumSxR.Text)) return;
+            if (!TryGetReinfChoice(CbReinfNumSxR, out var number)) return;
 
             // This is the right-hand counterpart: for example "4" stores NasxRi = 8.
-            _sldLdCalc.Item.NasxRi = Convert.ToInt32(CbReinfNumSxR.Text)*2;
-
-            if (_reinfAendern) return;
-            _isGeaendert = true;
-            EinAusErg(_isGeaendert);
-            set_AktuellGrafikSeite(_isGeaendert);
+            _sldLdCalc.Item.NasxRi = number*2;
+
+            CommitReinfChange();
         }
 
         private void CbReinfDiamSyL_DropDownOpened(object sender, EventArgs e)
@@ -366,14 +378,17 @@
         }
 
         /// <summary>
-        /// The Sy handlers only store the value. They set no change flag, call no EinAusErg,
-        /// refresh no graphic and do not check _reinfAendern.
+        /// The Sy handlers commit like the Sx handlers: unless _reinfAendern is true, they set the
+        /// change flag, call EinAusErg and refresh the graphic. Unlike the Sx diameter handlers
+        /// they call no CheckCbReinfDiamSy.
         /// </summary>
         private void CbReinfDiamSyL_DropDownClosed(object sender, EventArgs e)
         {
-            if (_cbPuffer == CbReinfDiamSyL.SelectedIndex || !IsInt(CbReinfDiamSyL.Text)) return;
-
-            _sldLdCalc.Item.DasyLe = Convert.ToInt32(CbReinfDiamSyL.Text);
+            if (!TryGetReinfChoice(CbReinfDiamSyL, out var diameter)) return;
+
+            _sldLdCalc.Item.DasyLe = diameter;
+
+            CommitReinfChange();
         }
 
         private void CbReinfNumSyL_DropDownOpened(object sender, EventArgs e)
@@ -384,10 +399,12 @@
 
         private void CbReinfNumSyL_DropDownClosed(object sender, EventArgs e)
         {
-            if (_cbPuffer == CbReinfNumSyL.SelectedIndex || !IsInt(CbReinfNumSyL.Text)) return;
+            if (!TryGetReinfChoice(CbReinfNumSyL, out var number)) return;
 
             // Sy counts are stored exactly as chosen, not doubled like the Sx counts.
-            _sldLdCalc.Item.NasyLe = Convert.ToInt32(CbReinfNumSyL.Text);
+            _sldLdCalc.Item.NasyLe = number;
+
+            CommitReinfChange();
         }
 
         private void CbReinfDiamSyR_DropDownOpened(object sender, EventArgs e)
@@ -398,9 +415,11 @@
 
         private void CbReinfDiamSyR_DropDownClosed(object sender, EventArgs e)
         {
-            if (_cbPuffer == CbReinfDiamSyR.SelectedIndex || !IsInt(CbReinfDiamSyR.Text)) return;
-
-            _sldLdCalc.Item.DasyRi = Convert.ToInt32(CbReinfDiamSyR.Text);
+            if (!TryGetReinfChoice(CbReinfDiamSyR, out var diameter)) return;
+
+            _sldLdCalc.Item.DasyRi = diameter;
+
+            CommitReinfChange();
         }
 
         private void CbReinfNumSyR_DropDownOpened(object sender, EventArgs e)
@@ -411,9 +430,11 @@
 
         private void CbReinfNumSyR_DropDownClosed(object sender, EventArgs e)
         {
-            if (_cbPuffer == CbReinfNumSyR.SelectedIndex || !IsInt(CbReinfNumSyR.Text)) return;
-
-            _sldLdCalc.Item.NasyRi = Convert.ToInt32(CbReinfNumSyR.Text);
+            if (!TryGetReinfChoice(CbReinfNumSyR, out var number)) return;
+
+            _sldLdCalc.Item.NasyRi = number;
+
+            CommitReinfChange();
         }
 
         /// <summary>
